The preferences snapshot copies an account's values once and then lets callers change them through the setters, but it forgets where it started. Code that edits preferences, such as a settings dialog, cannot tell whether anything was actually changed, so it cannot decide whether to save or prompt. It also cannot undo the edits without building a new snapshot from the account. The snapshot should be able to report whether any of its seven values differs from what was copied, and to restore all of them to those copied values. The constructor's behaviour and every existing property must stay as they are.

The class is a plain snapshot. Its constructor reads seven values from a SuperTransAccount: the remote-list flag and default physician from DictatingPhysicians, the remote-list flag and default worktype from ReportWorktypes, the default template filename from Templates, and the two submit flags from the account itself. After that, each property has a trivial getter and setter that touch only the private field. Nothing records what the constructor read. Once a setter has run, the starting value is lost unless the caller kept it somewhere else.

That matters because a snapshot like this exists so that values can be edited away from the account and then looked at as a whole. The obvious question a caller asks at the end of editing is whether anything changed. Today the caller can only answer it by going back to the account and comparing all seven values by hand. That spreads knowledge of which sections feed which property outside this class. It is also wrong if the account itself has changed since the snapshot was taken. Undoing edits has the same problem: the only way back is a new object built from the account, which again reads whatever the account holds now rather than what the snapshot started with.

So I want the snapshot to keep its own baseline. I will add seven private fields, one per value, that the constructor fills right after it reads the account. I will add a read-only IsModified that compares each live field with its baseline, and a RevertChanges method that copies the baselines back into the live fields. Everything stays inside this class and calls nothing new on the account, so it does not depend on which account members are writable.

I considered storing the baseline as a second instance of this class. The only constructor takes a SuperTransAccount, though, and would read the account a second time. Adding a private copying constructor just to hold seven values seems heavier than seven fields. I also considered marking a dirty flag in each setter. That would report a change even when a value is set back to what it was, and every future property would need to remember to set the flag. Comparing against the baseline at the moment IsModified is read avoids both problems and keeps the setters exactly as they are.

The comparisons need care for the reference-typed values. The four booleans compare with != directly. The template is a string, and C#'s string inequality compares contents and handles null on either side, so a template that goes from "Std.dot" to "Other.dot" and back to "Std.dot" counts as unchanged. For Physician and ReportWorktype I will use the static object.Equals. It is safe when either side is null and defers to the type's own Equals when both are set. Whether those types override Equals I would still have to check. If they probably do not, a different Physician object carrying the same data counts as a change. I will say that in the doc comment rather than guess at their identity rules.

Two examples make the behaviour concrete. Suppose an account has UseRemoteList true for physicians, a default template of "Std.dot", and AlwaysSubmitAsIncomplete false. Today, after construction and a call to AlwaysSubmitAsIncomplete = true, the object simply holds true, and nothing says it differs from the account. With the change, IsModified reads true at that point. After RevertChanges, AlwaysSubmitAsIncomplete is false again and IsModified is false. In the second example, DefaultTemplate is set to "Other.dot" and then back to "Std.dot". IsModified is false, because the current value equals the baseline, whereas a setter-driven dirty flag would have claimed a change.

RevertChanges deliberately does not read the account again. It restores what the constructor copied, not what the account holds now. That is the point of keeping a baseline, and the doc comment will say so. It also means RevertChanges never touches sta, so it cannot fail on a null section, and it needs no argument.

Nothing existing changes for callers. The constructor still reads the same seven values in the same order, and only afterwards copies them into the baseline fields. The setters and getters are untouched. The _defaultTemplate comment about its "" initializer never surviving stays true, since the constructor still overwrites that field. The file header says the setters change only this object. That remains true, but it should now mention that the copied values are kept apart and what IsModified and RevertChanges do with them, so I will extend it. The new baseline fields get a short comment saying the constructor sets all of them, so nobody wonders why they have no initializers.

Placement follows the file's layout. The baseline fields go right after the live fields at the top, aligned the way the existing typed fields are. IsModified goes after the last property, AllowsQASubmissionsOnly. The baseline copy goes at the end of the constructor, and RevertChanges follows the constructor. I will use the four-space indentation that the constructor and the later properties use.

A test should pin down several things. A freshly constructed object reports IsModified false. Changing any one of the seven values alone makes it true. Setting a value back to its original makes it false again, including a null default physician or worktype set to an object and back to null. RevertChanges restores all seven values at once and leaves IsModified false. A further test should change the account after construction and confirm that neither IsModified nor RevertChanges is affected by that change.

@@ -3,7 +3,9 @@
  * defaults for dictating physicians and worktypes, the default template filename, and the
  * submit-as-incomplete and QA-only flags. The constructor copies each value once from the
  * account's DictatingPhysicians, ReportWorktypes and Templates sections and from its own
- * properties. After that, the setters change only this object.
+ * properties. After that, the setters change only this object. The copied values are also kept
+ * apart, so IsModified tells whether a setter has moved any value away from them and
+ * RevertChanges puts them all back.
  */
 namespace IxneLia.SharedCodeCS.Entity.TransAccounts
 {
@@ -22,6 +24,16 @@
         private string _defaultTemplate = "";
 
         private bool _alwaysSubmitAsIncomplete = false;
+
+        // The values as copied from the account, kept so that changes made through the setters
+        // can be detected and undone. The constructor sets all of them.
+        private bool           _originalUseRemoteDictatingList;
+        private Physician      _originalDefaultDictatingPhysician;
+        private bool           _originalUseRemoteWorktypeList;
+        private ReportWorktype _originalDefaultReportWorktype;
+        private string         _originalDefaultTemplate;
+        private bool           _originalAlwaysSubmitAsIncomplete;
+        private bool           _originalAllowsQASubmissionsOnly;
 
 		/// <summary>
 		/// Determine whether this class makes use of the remote dictating list.
@@ -74,6 +86,25 @@
         }
 
         /// <summary>
+        /// True when any value differs from the one copied from the account. Physicians and
+        /// worktypes are compared with object.Equals, so two distinct objects count as the same
+        /// only if their own Equals says so.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _useRemoteDictatingList != _originalUseRemoteDictatingList
+                    || !object.Equals(_defaultDictatingPhysician, _originalDefaultDictatingPhysician)
+                    || _useRemoteWorktypeList != _originalUseRemoteWorktypeList
+                    || !object.Equals(_defaultReportWorktype, _originalDefaultReportWorktype)
+                    || _defaultTemplate != _originalDefaultTemplate
+                    || _alwaysSubmitAsIncomplete != _originalAlwaysSubmitAsIncomplete
+                    || _allowsQASubmissionsOnly != _originalAllowsQASubmissionsOnly;
+            }
+        }
+
+        /// <summary>
         /// sta must not be null, and its DictatingPhysicians, ReportWorktypes and Templates must be
         /// set. A newly constructed SuperTransAccount has all three.
         /// </summary>
@@ -86,6 +117,29 @@
             _defaultTemplate         = sta.Templates.DefaultTemplateFilename;
             _alwaysSubmitAsIncomplete = sta.AlwaysSubmitAsIncomplete;
             _allowsQASubmissionsOnly = sta.AllowsQASubmissionsOnly;
+
+            _originalUseRemoteDictatingList    = _useRemoteDictatingList;
+            _originalDefaultDictatingPhysician = _defaultDictatingPhysician;
+            _originalUseRemoteWorktypeList     = _useRemoteWorktypeList;
+            _originalDefaultReportWorktype     = _defaultReportWorktype;
+            _originalDefaultTemplate           = _defaultTemplate;
+            _originalAlwaysSubmitAsIncomplete  = _alwaysSubmitAsIncomplete;
+            _originalAllowsQASubmissionsOnly   = _allowsQASubmissionsOnly;
+        }
+
+        /// <summary>
+        /// Puts every value back to the one the constructor copied from the account, so that
+        /// IsModified becomes false. The account itself is not read again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _useRemoteDictatingList    = _originalUseRemoteDictatingList;
+            _defaultDictatingPhysician = _originalDefaultDictatingPhysician;
+            _useRemoteWorktypeList     = _originalUseRemoteWorktypeList;
+            _defaultReportWorktype     = _originalDefaultReportWorktype;
+            _defaultTemplate           = _originalDefaultTemplate;
+            _alwaysSubmitAsIncomplete  = _originalAlwaysSubmitAsIncomplete;
+            _allowsQASubmissionsOnly   = _originalAllowsQASubmissionsOnly;
         }
     }
 }
